Every launch runs the attendance check before the title scene opens, and that check is more wasteful than it needs to be. Working out whether the player already ran the game today or yesterday asks the system clock for the local time up to eight times. It also reads the stored last-run year and day twice, and decides "ran today" twice. The startup path should read the clock and the stored date once and reuse them. Streak and attendance results must stay exactly as they are. As a side effect, a launch that straddles midnight should judge every check against one instant.

CheckAttendance is the first thing Init does, and Init runs from Start before the title scene is requested. Whatever it costs is paid on every launch, on the path the player is waiting on. Its own logic is small. It updates the play-day streak, sets GlobalData.Attendance, and then stores today's year and day-of-year for the next launch. The work is spread across three helpers that each go back to the clock or to storage on their own.

Counting the clock reads shows the problem. IsToday reads System.DateTime.Now twice, once for Year and once for DayOfYear. IsYesterday does the same. CheckAttenceContinuously calls IsToday and, on a new day, IsYesterday. CheckAttendance then calls IsToday again in its else branch. Its final two lines each read System.DateTime.Now once more to write RunTimeYear and RunTimeDay. On a new day for a returning player that is eight reads of DateTime.Now. Each read takes the UTC clock and converts it to local time through the local time zone. That is real work, and it buys nothing after the first read.

The stored values have the same issue. CheckAttenceContinuously reads UserStorage.RunTimeYear and UserStorage.RunTimeDay into locals. The else branch in CheckAttendance then reads both properties again. UserStorage is a persistence wrapper, so these getters probably go to the platform's key-value storage each time. Between the two reads nothing writes those two values: CheckAttenceContinuously only touches PlayDays. The second pair of reads is therefore pure repetition. The "same day" question is also asked twice with identical inputs, once for the streak and once for attendance.

My plan is to take one snapshot at the top of CheckAttendance and hand it down. A local `now` holds System.DateTime.Now, and two locals hold the stored year and day. One bool, `ranToday`, holds IsToday for that snapshot. IsToday and IsYesterday take the instant as a parameter instead of fetching it. CheckAttenceContinuously receives the instant, the stored date and the already computed `ranToday`, so it no longer reads storage or repeats IsToday. The else branch becomes `!ranToday`, and the final writes use `now.Year` and `now.DayOfYear`. A launch then reads the clock once and reads each stored value once.

I prefer passing the instant over other shapes the code might suggest. A field on GameManager would keep a stale time around for the life of the object, for no reason. The snapshot only matters for the few lines of CheckAttendance, so a local is the right lifetime. Switching to DateTime.UtcNow would be cheaper, but it would move the day boundary from local midnight to UTC midnight. That changes what RunTimeYear and RunTimeDay mean in saved data. Players in non-UTC zones would see streaks break or double-count around the switch. The stored format stays local-time year and day-of-year, as it is today.

I also keep the structure of the three helpers and the leap-year branch in IsYesterday. That branch rolls day 1 back to day 366 or 365 of the previous year. Only its source of `curYear` and `curDay` changes: they come from the `_now` parameter. Rewriting it with AddDays would give the same answers, but it is not part of making startup cheaper. Its comment about the day-1 rollback stays true as written.

Order of effects needs a check, because CheckAttendance is order-sensitive. The comment over the CheckAttenceContinuously call says it must run before RunTimeYear and RunTimeDay are overwritten. That still holds: the stored values are read at the top, and the writes remain the last two lines. One ordering does move. The stored date is now read before UserStorage.FirstAttendance instead of partly after it. FirstAttendance is very probably a plain getter with no effect on RunTimeYear or RunTimeDay, but that is worth a glance at UserStorage. PlayDays is still read and written only inside CheckAttenceContinuously, exactly as before.

For a first-time player, the present code still computes IsToday inside CheckAttenceContinuously, then takes the FirstAttendance branch and sets Attendance to true. The new code computes `ranToday` once up front, and the same branch sets true. The streak update runs the same way in both. Whatever PlayDays the old code produced on a first launch, the new code produces too.

Take a returning player whose stored date is 2024, day 366, launching on 1 January 2025, day 1. Today CheckAttenceContinuously finds IsToday false and calls IsYesterday. IsYesterday sees curDay 1, sets checkYear to 2024, and because 2024 is a leap year sets checkDay to 366. That matches, so PlayDays goes up by one. The else branch then finds IsToday false again and sets Attendance to true, and 2025 and 1 are stored. That path calls DateTime.Now eight times and reads the stored pair twice. With the snapshot, `now` is taken once, `ranToday` is false, and IsYesterday gives the same 2024/366 match. PlayDays goes up by one, Attendance is true, and 2025 and 1 are stored. It takes one clock read and one read of each stored value.

A second example is a same-day relaunch, with the stored date equal to today. The present code reads the clock twice for the IsToday that returns early, twice more for the else-branch IsToday, and twice for the writes. That is six reads, and Attendance ends up false with PlayDays unchanged. The new code reads the clock once, `ranToday` is true, CheckAttenceContinuously returns early, and Attendance is `!ranToday`, which is false. The results match.

The single instant also fixes a small consistency hole. Today each check takes its own reading, so a launch that crosses local midnight partway through can disagree with itself. Suppose the stored date is the current day and the clock ticks over between the first IsToday and the second. The streak logic treats the launch as a same-day relaunch and leaves PlayDays alone. Attendance, though, sees a new day and becomes true, and the new day is written as the last run. With one snapshot, the streak, attendance and the stored date all agree on which day it is. I will mention this in the task because in that narrow case the outcome does differ.

Nothing outside the attendance region changes. The helpers are private and only CheckAttendance and CheckAttenceContinuously call them, so their new signatures touch no other file. Everything other code calls on GameManager keeps its signature and behaviour. The Init comment about CheckAttendance overwriting the date at its end remains true. I will add a short comment on CheckAttendance explaining why the snapshot exists. I will also note on CheckAttenceContinuously that its bool argument is IsToday already computed for the same instant, so nobody passes an unrelated value.

Passing the instant in also makes the date rules testable, which they were not while each helper read the clock itself. A test should feed fixed instants and stored dates and pin down several cases. A stored date equal to the instant leaves PlayDays unchanged and gives Attendance false for a returning player. A stored date one day earlier adds one to PlayDays. A stored day 366 of a leap year and a stored day 365 of a common year each count as yesterday on the following 1 January, while a stored 365 of a leap year does not. Any larger gap sets PlayDays to 0. FirstAttendance true gives Attendance true whatever the stored date. Finally, the stored year and day after the call must equal the instant's Year and DayOfYear.

@@ -259,9 +259,17 @@
   #region Attendance 출석 체크
   private void CheckAttendance()
   {
+    // The clock and the stored last-run date are read once here and shared by every check below,
+    // so a launch converts the current time to local time once, reads each stored value once, and
+    // every comparison refers to the same instant even when the launch straddles midnight.
+    System.DateTime now = System.DateTime.Now;
+    int lastDataYear = UserStorage.RunTimeYear;
+    int lastDataDay = UserStorage.RunTimeDay;
+    bool ranToday = IsToday( now, lastDataYear, lastDataDay );
+
     // Must run before RunTimeYear and RunTimeDay are overwritten below, since it compares against
     // the last run's date.
-    CheckAttenceContinuously();
+    CheckAttenceContinuously( now, lastDataYear, lastDataDay, ranToday );
 
     if ( UserStorage.FirstAttendance )
     {
@@ -271,18 +279,18 @@
     {
       // Attendance is true only for the first run of a new day, so reopening the app on the same
       // day leaves it false.
-      GlobalData.Attendance = !IsToday( UserStorage.RunTimeYear, UserStorage.RunTimeDay );
+      GlobalData.Attendance = !ranToday;
     }
 
     // Stored on every launch, so the next launch compares against today.
-    UserStorage.RunTimeYear = System.DateTime.Now.Year;
-    UserStorage.RunTimeDay = System.DateTime.Now.DayOfYear;
-  }
-
-  private bool IsYesterday( int _year, int _day )
-  {
-    int curYear = System.DateTime.Now.Year;
-    int curDay = System.DateTime.Now.DayOfYear;
+    UserStorage.RunTimeYear = now.Year;
+    UserStorage.RunTimeDay = now.DayOfYear;
+  }
+
+  private bool IsYesterday( System.DateTime _now, int _year, int _day )
+  {
+    int curYear = _now.Year;
+    int curDay = _now.DayOfYear;
     int checkYear = curYear;
     int checkDay = curDay - 1;
 
@@ -297,27 +305,25 @@
     return _year == checkYear && _day == checkDay;
   }
 
-  private bool IsToday( int _year, int _day )
-  {
-    int curYear = System.DateTime.Now.Year;
-    int curDay = System.DateTime.Now.DayOfYear;
-
-    return curYear == _year && curDay == _day;
-  }
-
-  private void CheckAttenceContinuously()
-  {
-    int lastDataYear = UserStorage.RunTimeYear;
-    int lastDataDay = UserStorage.RunTimeDay;
-
+  private bool IsToday( System.DateTime _now, int _year, int _day )
+  {
+    return _now.Year == _year && _now.DayOfYear == _day;
+  }
+
+  /// <summary>
+  /// _ranToday must be IsToday for the same _now and stored date; CheckAttendance computes it once
+  /// and passes it here instead of asking again.
+  /// </summary>
+  private void CheckAttenceContinuously( System.DateTime _now, int _lastDataYear, int _lastDataDay, bool _ranToday )
+  {
     // Streak rules: a second launch on the same day changes nothing, a launch on the next day adds
     // one to PlayDays, and any longer gap resets it to 0.
-    if ( IsToday( lastDataYear, lastDataDay ) )
+    if ( _ranToday )
     {
       return;
     }
 
-    if ( IsYesterday( lastDataYear, lastDataDay ) )
+    if ( IsYesterday( _now, _lastDataYear, _lastDataDay ) )
     {
       UserStorage.PlayDays++;
     }
